The two ParseColor overloads disagree about the same text. "0xFF0000" is opaque through the overload that takes a default, but fully transparent through the one that does not, and that one treats plain decimals as colour names. Neither reads an unsigned decimal above the int range, such as 4278190335, or a channel list such as "255,128,0". Settings should mean one colour whichever overload reads them, so both should accept all these forms, with lists as R,G,B or A,R,G,B, each channel 0 to 255. Malformed text must keep giving what each overload gives today, and the written colour format must stay unchanged.

The trouble is that each ParseColor overload carries its own idea of what a number means. The one without a default sends any "0x" text straight to FromWin32WithAlpha, which takes alpha from the top byte. The one with a default first looks at the length of the text and treats six or fewer hex digits as an opaque colour. The rules differ for a form that settings files are quite likely to contain.

Take "0xFF0000". It is eight characters long, so the overload with a default calls ColorTranslator.FromWin32 and gives opaque blue, because the low three bytes are read in 0x00BBGGRR order. The overload without a default passes the same value to FromWin32WithAlpha, where the top byte is zero, and the result is blue with alpha 0. Nothing fails; the colour is simply invisible when drawn, and that is hard to trace back to a parser.

Plain decimals split the two further. "16711680" is the same number, and the overload with a default has a branch for a leading digit that reads it as opaque blue. The other overload has no such branch, so the text ends up at Color.FromName, which returns a named colour with all components zero for a name it does not know. A single digit is worse there: the Substring(0, 2) used for the prefix check throws on one character.

Even the better overload has a gap. It reads decimals with int.Parse, so anything above 2147483647 overflows and the caller gets the default colour. Every opaque colour with its alpha in the top byte lies above that limit when written as an unsigned number. "0xFF0000FF" is read as opaque red, while "4278190335", the same value, is not read at all.

Then there is the form people write most naturally by hand, a list of channels. "255,128,0" starts with a digit, so the overload with a default tries int.Parse, fails on the comma and falls back. The other overload looks it up as a name. Supporting lists belongs with this work, because adding them to two separate sets of rules would only widen the split.

I want one private reader for everything numeric, called by both overloads before they look at anything else. It says whether it recognised a colour and hands it back. Each overload then keeps its own answer for text the reader rejects. That is the part that legitimately differs between them, and it is the reason the reader reports failure rather than throwing.

The tempting shortcut is to have the overload with a default call the other one and catch whatever it throws. That does not work as the code stands, because the overload without a default does not throw on malformed hex. It passes 0 as the fallback and returns fully transparent black. Wrapped that way, "0x1G" would stop yielding the caller's default. Making the plain overload throw instead would be a new exception for its callers, which nobody asks for. So that overload keeps returning FromWin32WithAlpha(0) for bad hex digits, and the other one returns defaultColor for any text with a leading digit that the reader turns down. A "0x" text begins with '0', so that single check covers both bad hex and bad decimals.

For hex I keep the length rule as it is: more than eight characters means there is an alpha byte. Testing the value rather than the length would be wrong, because "0x00FF0000" spells out an alpha of zero and has to stay transparent, while "0xFF0000" says nothing about alpha. The two carry the same number, and only the text tells them apart. A decimal has no such hint, so there the existing test on the top byte stays: a nonzero one supplies the alpha, and otherwise the colour is opaque.

Reading both kinds as uint widens the decimal range without disturbing what already parses. Eight hex digits give the same 32 bits either way, and the explicit unchecked cast hands those bits to the int helpers even if the project is built with overflow checks. With the new lines "4278190335" becomes 0xFF0000FF, the top byte gives alpha 255, the low byte gives red 255, and both overloads return opaque red. A value beyond the uint range is still rejected, so one overload gives the default and the other still goes on to the name lookup.

Channel lists need an order, and I take the one that System.Drawing itself uses in its text form: red, green, blue, with alpha in front when there are four values. That is the reverse of the byte order in the numeric forms, so it deserves a comment. Each part is trimmed and read with ParseInt32, which means "0xFF, 128, 0" works as well. Minus one serves as the failure value, and that is safe because a channel must lie between 0 and 255 anyway.

I would rather refuse a doubtful list than guess. Splitting on the comma gives "255,128,0," four parts with an empty last one, and the empty part fails. "300,0,0" is out of range, and "1,2" has too few parts. Each then takes the same path it takes today, which is the default colour in one overload and the name lookup in the other. The comma check has to come ahead of the hex check, since a list may itself start with "0x".

Running the numeric reader first does not take text away from the other forms. Without a comma, a "$" or "#" value has neither the hex prefix nor a leading digit, so the reader declines it and the existing branches see it as before. A comma-separated list whose first channel uses "$" is now read as a list where it used to be taken as one broken number. The summary on the plain overload describes an order of checks that no longer holds, so it has to be rewritten, and the header comment should mention which forms a colour can take.

The visible difference that needs care is the plain overload turning short hex from transparent to opaque. A caller that wants transparency through "0xFF0000" would notice, but that is the disagreement being settled, and the ten-character form still expresses it. I leave the writing side alone, because saved settings may depend on its output. Whether any caller relies on a decimal coming back as a named colour still has to be checked, though it seems unlikely.

A test should run the same texts through both overloads and require equal ARGB values: "0xFF0000", "0x00FF0000", "0x80FF0000", "16711680", "5", "4278190335", "255,128,0" and "128, 255, 0, 0". The last should give alpha 128 with red 255. A second group should pin the failures, with "0x1G" giving transparent black from one overload and the supplied default from the other. "12abc", "300,0,0" and "255,128,0," should give the default from the overload that takes one.

@@ -4,7 +4,8 @@
  * colour and rectangle conversion to and from strings, font style detection, case-insensitive XML
  * attribute and child lookup, and relative path building. The class holds only constants, so calls
  * need no particular order. Parsers without a default throw on bad input, while the overloads that
- * take a default return it instead.
+ * take a default return it instead. A colour may be written as a name, a number or a list of
+ * channels, and both colour parsers read the numeric forms by the same rules.
  */
 using System;
 using System.Drawing;
@@ -250,9 +251,9 @@
 		}
 
 		/// <summary>
-		/// The order of the checks matters, because "$" and "#" must be tested before the "0x"
-		/// prefix and the named-colour fallbacks. A "$" value that fails to parse becomes 0, which
-		/// is black.
+		/// Numeric forms are read first, by the rules that both overloads share. "$" and "#" must
+		/// be tested before the named-colour fallbacks. A "$" value that fails to parse becomes
+		/// black, and a malformed "0x" value becomes fully transparent black.
 		/// </summary>
 		public static Color ParseColor(string text)
 		{
@@ -260,6 +261,11 @@
 			{
 				return Color.Empty;
 			}
+			Color numericColor;
+			if (TryParseNumericColor(text, out numericColor))
+			{
+				return numericColor;
+			}
 			if (text[0] == '$')
 			{
 				return ColorTranslator.FromWin32(ParseInt32(text, 0));
@@ -270,7 +276,8 @@
 			}
 			if (HasHexPrefix(text))
 			{
-				return FromWin32WithAlpha(ParseInt32(text, 0));
+				// Well-formed hex has been handled above, so only malformed digits get here.
+				return FromWin32WithAlpha(0);
 			}
 			// A two-character prefix matching HCR.I(1), case-insensitively, is stripped before the
 			// name lookup, which lets ColorToString output round-trip.
@@ -281,6 +288,73 @@
 			return Color.FromName(text);
 		}
 
+		/// <summary>
+		/// Reads "0x" hex, unsigned decimal and comma-separated channel lists. Returns false for
+		/// any other text, and for numbers that are malformed or out of range, so that each caller
+		/// can apply its own fallback.
+		/// </summary>
+		private static bool TryParseNumericColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			// Tested first, because the first channel of a list may itself start with "0x".
+			if (text.IndexOf(',') >= 0)
+			{
+				return TryParseColorChannels(text, out color);
+			}
+			uint value;
+			bool hasAlpha;
+			if (HasHexPrefix(text))
+			{
+				if (!uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+				// A length of at most 8 means "0x" plus six or fewer digits, so there is no alpha
+				// byte and the colour is opaque. "0x00FF0000" is longer and so is transparent.
+				hasAlpha = text.Length > 8;
+			}
+			else
+			{
+				if (text[0] < '0' || text[0] > '9' || !uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+				// Decimal text cannot show an alpha of zero, so 16711680 (0xFF0000) is opaque.
+				hasAlpha = (value & 0xFF000000u) != 0;
+			}
+			int number = unchecked((int)value);
+			color = hasAlpha ? FromWin32WithAlpha(number) : ColorTranslator.FromWin32(number);
+			return true;
+		}
+
+		/// <summary>
+		/// Expects "R,G,B" or "A,R,G,B" with every channel from 0 to 255. Note that red comes
+		/// before blue here, while the numeric forms keep red in the lowest byte.
+		/// </summary>
+		private static bool TryParseColorChannels(string text, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = text.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			int[] channels = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// -1 is never a valid channel, so it can safely stand for a failed parse.
+				channels[i] = ParseInt32(parts[i].Trim(), -1);
+				if (channels[i] < 0 || channels[i] > 255)
+				{
+					return false;
+				}
+			}
+			color = channels.Length == 3
+				? Color.FromArgb(channels[0], channels[1], channels[2])
+				: Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+			return true;
+		}
+
 		private static Color FromWin32WithAlpha(int value)
 		{
 			// The top byte becomes alpha, and FromWin32 reads the low three bytes in 0x00BBGGRR
@@ -300,6 +374,11 @@
 				{
 					return defaultColor;
 				}
+				Color numericColor;
+				if (TryParseNumericColor(text, out numericColor))
+				{
+					return numericColor;
+				}
 				if (text[0] == '$')
 				{
 					return ColorTranslator.FromWin32(ParseInt32(text, 0));
@@ -308,29 +387,10 @@
 				{
 					return ColorTranslator.FromHtml(text);
 				}
-				if (HasHexPrefix(text))
-				{
-					int hexValue = int.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-					// A length of at most 8 means "0x" plus six or fewer digits, so there is no
-					// alpha byte and the colour is opaque. "0x80FF0000" is longer and so takes its
-					// alpha from the top byte.
-					if (text.Length <= 8)
-					{
-						return ColorTranslator.FromWin32(hexValue);
-					}
-					return FromWin32WithAlpha(hexValue);
-				}
+				// A leading digit, which includes "0x", marks a number that could not be read.
 				if (text[0] >= '0' && text[0] <= '9')
 				{
-					int number = int.Parse(text, CultureInfo.InvariantCulture);
-					// The int widens to long with sign extension, so any negative number and any
-					// value of at least 0x01000000 takes its alpha from the top byte. 16711680
-					// (0xFF0000) stays opaque.
-					if ((number & 0xFF000000L) != 0)
-					{
-						return FromWin32WithAlpha(number);
-					}
-					return ColorTranslator.FromWin32(number);
+					return defaultColor;
 				}
 				if (string.Compare(text.Substring(0, 2), HCR.I(1), true) == 0)
 				{
